The MSI test for UninstallAction says a listed product without an install location is skipped, but it never checks that. It would pass even if that product were reinstalled too. The tests also never cover a table that lists only such a product, where the uninstall should go on to the manual restore or report that nothing is left. Please make the tests verify the skip whichever way round the products are listed, and cover those two outcomes. Running the executable from a test should also not be able to hang on its console output.

The summary of ListedMsiProductIsReinstalled makes two claims: the listed product is reinstalled, and a product without InstallLocation beside it is skipped. Only the first has assertions behind it. The test looks for "Repairing PostProcessor version 10.0.1" in standard output and for "MsiReinstallProduct {A1} 384" in standard error, and both are Contains checks, which say nothing about what else was written.

A concrete case shows the gap. Suppose the program ignores the empty location and reinstalls both rows, so that standard error holds one MsiReinstallProduct record for {A0} and another, "MsiReinstallProduct {A1} 384", for {A1}. Under the present checks the test passes, because the {A1} text is there. If I also require that "MsiReinstallProduct {A0}" is absent, the same output fails, which is what the summary already promises.

The order of the rows is the second weak point. The table always puts {A0} before {A1}. A program that simply acts on the last product it sees would end on {A1} and look correct. With {A1} first and {A0} last, that program would end on the product without a location. So I want the same expectations run over both orders, and a theory with two pairs of ids says that directly.

The more interesting gap is what happens when the only listed product has no location. Nothing usable is left from the MSI side then, so the uninstall should behave as it does with no MSI product at all: say "No PostProcessor MSI versions found." and go on to the versions left on disk. From there two outcomes are worth pinning: an older version is still there and gets recovered manually, or only the version being removed is there and nothing can be restored.

All of these cases need a table and a child process, and at present both are written inline in the one test. Copying the block three times would bury the differences between the cases, so I split it into two helpers: WriteProductTable, which produces the table, and RunChild, which starts the executable and hands back its two streams. The tests then come down to the versions they register, the ids they list and the texts they expect.

I did consider running these cases in this process, as the manual-restore tests do. The reinstall record arrives on standard error, though, and the product table is named through an environment variable set only for the child. A stand-in for msi.dll may well write and read those natively, where redirecting the managed console would not capture anything. Keeping the child process is the safer choice, and it keeps the existing test's way of working.

For the table, WriteProductTable leaves the literal with both rows as the single description of the products, and then keeps only the rows whose ids a test passes, in the order it passes them. WriteProductTable("{A1}", "{A0}") gives the row for version 10.0.1 first and the row with the empty location second, while WriteProductTable("{A0}") gives just the latter. Writing the file twice is slightly roundabout, but the row format and its explanatory comment stay in one place.

Picking rows with Single is deliberate. If a test misspells an id, a lookup that quietly returned nothing would produce a blank row, and the test might then pass for the wrong reason, since an absent product is never reinstalled either. Single throws instead. I match on the id followed by the bar, compared ordinally, so that one id cannot match the beginning of another. Each row ends in a plain newline, as in the literal, so the file has the same shape on any platform.

The way the streams are read also needs attention before more tests lean on it. The present code reads standard output to its end and only then starts on standard error. If the child writes enough to standard error to fill the pipe, it blocks there, standard output never closes, and the test waits forever. A few short records will probably never do that, but a long stack trace from a crashing child might, and that is exactly when a test should fail rather than hang.

RunChild therefore starts ReadToEndAsync on standard error before it blocks on standard output, and collects the task's result afterwards. That needs the tasks namespace, and the row selection needs Linq. The alternative with ErrorDataReceived events would work as well, but it means a buffer and a handler for no gain here. The version argument, fixed at 11.0 in the command line so far, becomes a parameter, because one of the new cases removes 8.0.

In the reinstall test I keep both existing checks unchanged and put three negative ones beside them: no "Repairing PostProcessor version 9.0.1", no MsiReinstallProduct for {A0}, and no "recovered manually". The last one records that the MSI repair and the manual route exclude each other. I take that to be so from the text "No PostProcessor MSI versions found.", which reads as the gate to the manual route, but it still has to be checked against the program.

The first of the new cases registers 10.0 and 11.0 on disk, removes 11.0 and lists only {A0}. It expects the message about missing MSI versions, then "PostProcessor 10.0 recovered manually.", and no MsiReinstallProduct at all in standard error. This relies on the child seeing the registry keys this process wrote and finding regasm the way the in-process runs do. Both are probably true, since the child inherits the environment and the keys are closed after writing, but this is the first thing to check if the case fails.

The second registers only 8.0 and removes it, again with just {A0} listed. It expects "No PostProcessor MSI versions found." followed by "No PostProcessor versions found.", with nothing reinstalled and nothing recovered. I make the in-process NothingIsRestoredWhenNoVersionIsLeftOnDisk a little stricter to match: it checks the message and the unchanged current version, but it would not notice the program also claiming a recovery, so it now rejects "recovered manually" as well.

In the new child cases I assert only on the two streams, not on the current version read back from the registry. This process may hold its own view of the keys after the child has changed them, and a stale read would make the tests unreliable for reasons unrelated to the uninstall. The in-process tests are the better place for registry values. Finally, the comment at the head says that one test starts a child process, which stops being true, so it now speaks of the tests of listed MSI products and mentions that the table holds only the rows a test asks for.

@@ -3,14 +3,17 @@
  * with its folder and executable path, optionally creating them on disk, and SetCurrentVersion and
  * GetCurrentVersion write and read the current version of a product. Most tests run the uninstall
  * entry point in this process through RunMain and check its console text and the current-version
- * values left in the registry. One test starts the executable as a child mono process instead,
- * with a product table file named by an environment variable. Dispose drops the whole key tree and
+ * values left in the registry. The tests of listed MSI products start the executable as a child
+ * mono process instead, with a product table file named by an environment variable; the table
+ * holds only the rows a test asks for. Dispose drops the whole key tree and
  * the version folders, so tests do not see each other's keys.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -131,39 +134,107 @@
         }
 
         /// <summary>
-        /// The msi.dll stand-in lists the product from its table; UninstallAction.exe, run as a user would, has
-        /// it reinstalled, which the stand-in records on standard error. A product without InstallLocation
-        /// beside it is skipped.
-        /// </summary>
-        [Fact]
-        public void ListedMsiProductIsReinstalled()
-        {
-            AddVersion("10.0", true);
+        /// Writes the table the msi.dll stand-in lists its products from, with the rows of the products
+        /// <paramref name="a_asIds"/> in that order, and returns its path. AddVersion has to come first, as it
+        /// creates the root.
+        /// </summary>
+        string WriteProductTable(params string[] a_asIds)
+        {
             string sTable = Path.Combine(m_sRoot, "products.txt");
             // Rows are product id, name, install location and version, separated by bars; the
             // first row leaves the location empty.
             File.WriteAllText(sTable, "{A0}|Veltelio PostProcessor 9||9.0.1\n{A1}|Veltelio PostProcessor 10|" + Path.Combine(m_sRoot, "10.0") + "|10.0.1\n");
+            // Of these rows only the ones asked for are kept, in the order asked for; Single throws
+            // on an id that has no row.
+            string[] asRows = File.ReadAllLines(sTable);
+            File.WriteAllText(sTable, string.Concat(a_asIds.Select(
+                sId => asRows.Single(sRow => sRow.StartsWith(sId + "|", StringComparison.Ordinal)) + "\n")));
+            return sTable;
+        }
+
+        /// <summary>
+        /// Runs UninstallAction.exe as a user would, for the version being removed and with the given product
+        /// table. Returns its standard output; <paramref name="a_sError"/> gets its standard error, where the
+        /// msi.dll stand-in records each reinstall.
+        /// </summary>
+        static string RunChild(string a_sVersion, string a_sTable, out string a_sError)
+        {
             // The executable is expected beside the test assembly.
             string sExe = Path.Combine(Path.GetDirectoryName(typeof(UninstallActionTests).Assembly.Location), "UninstallAction.exe");
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + sExe + "\" 11.0")
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + sExe + "\" " + a_sVersion)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
             // The variable is set only in the child's environment.
-            info.EnvironmentVariables["MSI_STANDIN_PRODUCTS"] = sTable;
+            info.EnvironmentVariables["MSI_STANDIN_PRODUCTS"] = a_sTable;
             using (Process process = Process.Start(info))
             {
+                // Standard error is drained while standard output is read, so the child cannot
+                // block on a full pipe that nobody reads yet.
+                Task<string> taskError = process.StandardError.ReadToEndAsync();
                 string sOutput = process.StandardOutput.ReadToEnd();
-                string sError = process.StandardError.ReadToEnd();
+                a_sError = taskError.Result;
                 process.WaitForExit();
-
-                // 10.0.1 is the version column of row {A1}, the only row with an install location.
-                Assert.Contains("Repairing PostProcessor version 10.0.1", sOutput);
-                // The reinstall call for {A1} is read from standard error, where it is recorded.
-                Assert.Contains("MsiReinstallProduct {A1} 384", sError);
-            }
+                return sOutput;
+            }
+        }
+
+        /// <summary>
+        /// The listed product with an InstallLocation is reinstalled. The one without is skipped, whether it is
+        /// listed before or after the other.
+        /// </summary>
+        [Theory]
+        [InlineData("{A0}", "{A1}")]
+        [InlineData("{A1}", "{A0}")]
+        public void ListedMsiProductIsReinstalled(string a_sFirstId, string a_sSecondId)
+        {
+            AddVersion("10.0", true);
+
+            string sError;
+            string sOutput = RunChild("11.0", WriteProductTable(a_sFirstId, a_sSecondId), out sError);
+
+            // 10.0.1 is the version column of row {A1}, the only row with an install location.
+            Assert.Contains("Repairing PostProcessor version 10.0.1", sOutput);
+            // The reinstall call for {A1} is read from standard error, where it is recorded.
+            Assert.Contains("MsiReinstallProduct {A1} 384", sError);
+            Assert.DoesNotContain("Repairing PostProcessor version 9.0.1", sOutput);
+            Assert.DoesNotContain("MsiReinstallProduct {A0}", sError);
+            // The repair takes the place of the manual restore.
+            Assert.DoesNotContain("recovered manually", sOutput);
+        }
+
+        /// <summary>A table with only a skipped product counts as no MSI version at all.</summary>
+        [Fact]
+        public void SkippedMsiProductLeavesManualRestore()
+        {
+            AddVersion("10.0", true);
+            AddVersion("11.0", true);   // the version being uninstalled
+            SetCurrentVersion("PostProcessor", "11.0");
+
+            string sError;
+            string sOutput = RunChild("11.0", WriteProductTable("{A0}"), out sError);
+
+            Assert.Contains("No PostProcessor MSI versions found.", sOutput);
+            Assert.Contains("PostProcessor 10.0 recovered manually.", sOutput);
+            Assert.DoesNotContain("MsiReinstallProduct", sError);
+        }
+
+        [Fact]
+        public void SkippedMsiProductIsNoReplacementForLastVersion()
+        {
+            AddVersion("8.0", true);
+            SetCurrentVersion("PostProcessor", "8.0");
+
+            string sError;
+            string sOutput = RunChild("8.0", WriteProductTable("{A0}"), out sError);
+
+            // Neither the skipped product nor the version being removed is a candidate.
+            Assert.Contains("No PostProcessor MSI versions found.", sOutput);
+            Assert.Contains("No PostProcessor versions found.", sOutput);
+            Assert.DoesNotContain("recovered manually", sOutput);
+            Assert.DoesNotContain("MsiReinstallProduct", sError);
         }
 
         [Fact]
@@ -176,6 +247,7 @@
             string sOutput = RunMain("8.0");
 
             Assert.Contains("No PostProcessor versions found.", sOutput);
+            Assert.DoesNotContain("recovered manually", sOutput);
             // 7.0 has no files and 8.0 is being removed, so no candidate is left and the current
             // version stays 8.0.
             Assert.Equal("8.0", GetCurrentVersion("PostProcessor"));
